The repository tests look at the modification index only once: right after the first standardization, by parsing the file inline in one test. Nothing checks that the index keeps pace when an original changes, when originals are deleted, or when the watcher picks up a new file. Two plain cases are also untested: deleting one of a domain's two originals, and reopening an existing store with unchanged settings. The store folder exists so that work is not redone, so these cases need coverage that keeps up with later changes to how updates are detected.

The tests build a folder of originals with four files. There is a general Configuration.plist, a com.example.app domain split between a top-level file and a file in the "more" subfolder, and a third-party tool. `Standardized` then runs one update into a "store" folder. Only `StandardizesAFolderOnceUntilItChanges` opens `store/modification-index.plist`. It casts the result of `PlistCS.Plist.readPlist` to a list of dictionaries, finds the item whose `OriginalPath` is "more/com.example.app-more.plist", and checks its `StandardizedPath`, its whole-second `ModificationTime` and the total of four items.

Every later test judges updates by the standardized files and by `Status.LastResults` alone. `AChangedOriginalIsUpdatedAndRemovedOriginalsAreRemoved` rewrites com.example.app.plist with the date `Latest` and also sets its write time to `Latest`. It then deletes both originals of the domain. It never checks whether the index recorded the new write time, or whether the two deleted originals left the index. If the index kept a stale time, the next update could redo work it should skip or skip work it should redo, and no test would notice. The same holds for `TheWatcherStandardizesAnAddedOriginal`: the new domain appears in the results and on disk, but nothing shows that its original was indexed.

I want a small way for the tests to read the index, and I want the tests to use it wherever the index should have moved. The first piece is a private helper, `ReadIndex`, which holds the cast that is written inline today. The second is `IndexItem`, which returns the single entry for an original path, or null when there is none. With these the inline parse in the first test becomes a call to the helper, and the checks on `moreItem` stay exactly as they are. I also add one check there for the top-level original: "com.example.app.plist" maps to the standardized file of the same name. Its partner in the subfolder is already checked to map to that same file.

Some of these reads happen inside `WaitUntil`, because the watcher may be rewriting the store at the same moment. So `ReadIndex` treats a missing index file as empty. It also treats an `IOException` as empty, which covers a file that is briefly held open by a background write. A poll then simply tries again instead of failing the test on a transient error. I do not catch other exceptions. A malformed index should still fail loudly, and swallowing everything would hide a real fault behind a timeout. The `File.Exists` check matters for the same reason: `folder[...]` only builds a path, as the "missing" folder case in `PathChecks` shows.

In the changed-original test, a new poll runs after the wait for "Third". It waits until the index entry for "com.example.app.plist" carries `Latest` as its `ModificationTime`. `Latest` is 2023-03-04 05:06:07 UTC and has no fraction of a second, so truncating to whole seconds, as the first test documents, leaves it unchanged. Under the present lines this value is never read back. Under the new lines the entry must hold 05:06:07 and not the original write time from `Standardized`. The comparison uses the static `Equals` on boxed values, because `IndexItem` may return null while the watcher is busy. The null-conditional keeps that case a plain false, so the poll retries instead of throwing.

At the end of that test both originals of com.example.app are gone, and the index should shrink from four entries to two: Configuration.plist and com.example.tool.plist. I wait for a count of 2. Then I assert that no remaining entry has "com.example.app.plist" as its `StandardizedPath`. That way the count cannot be met by the wrong two entries.

In the watcher test I add one poll before `Dispose`. It waits until the index has an entry whose `OriginalPath` is "com.example.new.plist". The test's existing comment says no update is called, so this shows the watcher records its work in the same index that `CheckForUpdatesAndUpdate` uses. Without that, the next explicit update would probably treat the file as new again.

Two cases are not covered at all. The first is deleting only one of a domain's originals. Today's tests delete both and expect `Removed`. Deleting only "more/com.example.app-more.plist" should keep the domain, rebuilt from the top-level file. After that update, `Names` of the standardized com.example.app.plist should be just "First" instead of "First", "Second". The result's `ModificationTime` should drop from `Later` to `Earlier`, since the first test's comment says the result carries the later date of the domain's originals and only the Earlier one remains. The status should stay `Updated`. The index should hold three entries, none for the subfolder path and one still for the top-level file. I poll the file, the date and the count, because the watcher may handle the deletion too.

The second case is reopening the store. `NoteSupervisionSettingMarksSupervisedKeysUntilTurnedOff` shows that a second repository over the same store restandardizes when its settings differ from the saved ones. Its comment says the second repository, with default settings, "differs from them and restandardizes". The opposite has never been pinned down: a fresh repository whose settings match the saved ones should leave the store alone. `SavedSettingsWithFoldersReadBackAsUnchanged` checks this only within one repository instance, by `Assert.Same` on the results. A new instance cannot use that check, because its results object is new by construction. So the new test compares the last write time of the standardized com.example.app.plist before and after, and the index count before and after. Because the first repository's original write time is kept, that comparison is a meaningful check that nothing was redone.

Before reopening I dispose the first repository. Otherwise its watcher could still touch the store and make the write-time comparison flaky. For the same reason the reopened repository is disposed at the end. I also assert that the reopened repository reports no exceptions and is ready. It reads the same folder that has a Configuration.plist, so it should be as ready as the first repository. I do not assert anything about its `LastResults`. Whether a repository that found nothing to do fills its results from the saved index is probably an internal choice, and I don't want the test to depend on it.

I considered a different route: a new test that does all the index checks in one place, leaving the existing tests untouched. But the index has to change at the moments those tests already create: a rewrite, a deletion, a watcher pickup. Checking it there costs one poll each and needs no new setup. I also considered comparing `StandardizedPath` values in the reopen test instead of write times. That would not detect a rewrite that produced identical content, and avoiding rewrites is the whole point of the store.

No existing check is dropped or loosened. The first test keeps all its assertions on `moreItem` and the count of four; only the way the index is read changes. The two new tests use only `Standardized`, `Names`, `WaitUntil`, the folder helpers, and repository members the file already calls. The helpers use `File` and `PlistCS` as the file already does, and `IOException` comes from `System.IO`, which is already imported, so no import is needed. The class layout and the names of existing tests are unchanged.

One example shows the difference. After `Standardized` and the deletion of only the subfolder original, the present tests assert nothing. With the new test, the standardized file must list exactly "First", the result must move to `Earlier`, and the index must go from four entries to three, with "more/com.example.app-more.plist" gone.

@@ -50,6 +50,34 @@
             return repository;
         }
 
+        /// <summary>
+        /// Reads the store's modification index, one dictionary per indexed original. A missing
+        /// index, or one still held open by a background write, reads as empty so that polls can
+        /// try again.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadIndex(TestFolder folder)
+        {
+            string path = folder["store/modification-index.plist"];
+            if (File.Exists(path) is false)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+            try
+            {
+                return ((List<object>)PlistCS.Plist.readPlist(path)).Cast<Dictionary<string, object>>().ToList();
+            }
+            catch (IOException)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+        }
+
+        /// <summary>
+        /// The index entry for one original path, or null when that original is not indexed.
+        /// </summary>
+        private static Dictionary<string, object> IndexItem(TestFolder folder, string originalPath) =>
+            ReadIndex(folder).SingleOrDefault(item => (string)item["OriginalPath"] == originalPath);
+
         [Fact]
         public void StandardizesAFolderOnceUntilItChanges()
         {
@@ -70,9 +98,11 @@
 
             // The modification index is a property list array with one dictionary per original
             // file, four in all, linking each original path to its standardized file.
-            var index = ((List<object>)PlistCS.Plist.readPlist(folder["store/modification-index.plist"])).Cast<Dictionary<string, object>>().ToList();
+            var index = ReadIndex(folder);
             var moreItem = index.Single(item => (string)item["OriginalPath"] == "more/com.example.app-more.plist");
             Assert.Equal("com.example.app.plist", moreItem["StandardizedPath"]);
+            // Both originals of the domain point at the same standardized file.
+            Assert.Equal("com.example.app.plist", IndexItem(folder, "com.example.app.plist")["StandardizedPath"]);
             var fileTime = File.GetLastWriteTimeUtc(folder["originals/more/com.example.app-more.plist"]);
             // The stored time is the file's write time cut to whole seconds, so a write at
             // 12:00:00.7 is stored as 12:00:00.
@@ -95,6 +125,28 @@
         }
 
         [Fact]
+        public void AReopenedStoreWithUnchangedSettingsIsNotRedone()
+        {
+            using var folder = new TestFolder();
+            var first = Standardized(folder);
+            var written = File.GetLastWriteTimeUtc(folder["store/standardized/com.example.app.plist"]);
+            var indexed = ReadIndex(folder).Count;
+            // Disposed so that its watcher cannot touch the store while the second one checks it.
+            first.Dispose();
+
+            // A new repository over the same store and originals, with the same default settings,
+            // is expected to find the saved index and settings current and leave the files alone.
+            var reopened = new LocalManifestRepository(folder.Uri("store"), folder.Uri("originals"));
+            reopened.CheckForUpdatesAndUpdate();
+
+            Assert.Empty(reopened.Status.Exceptions);
+            Assert.True(reopened.IsReady);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(folder["store/standardized/com.example.app.plist"]));
+            Assert.Equal(indexed, ReadIndex(folder).Count);
+            reopened.Dispose();
+        }
+
+        [Fact]
         public void AChangedOriginalIsUpdatedAndRemovedOriginalsAreRemoved()
         {
             using var folder = new TestFolder();
@@ -112,6 +164,9 @@
             Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, repository.Status.LastResults["com.example.app"].Status);
             Assert.Equal(Earlier, repository.Status.LastResults["Configuration"].ModificationTime);
             Assert.True(WaitUntil(() => Names(folder.Read("store/standardized/com.example.app.plist")).Contains("Third")));
+            // The index follows the change: the rewritten original is recorded with the write time
+            // given to it above, which is already whole seconds.
+            Assert.True(WaitUntil(() => Equals(IndexItem(folder, "com.example.app.plist")?["ModificationTime"], Latest)));
 
             // Deleting both originals leaves com.example.app with no source, so it is expected to
             // be reported Removed and its standardized file deleted, while com.example.tool stays
@@ -123,6 +178,10 @@
             Assert.True(WaitUntil(() => repository.Status.LastResults["com.example.app"].Status == UpdateResultsItem.UpdateStatuses.Removed));
             Assert.True(WaitUntil(() => File.Exists(folder["store/standardized/com.example.app.plist"]) is false));
             Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, repository.Status.LastResults["com.example.tool"].Status);
+            // Both originals of com.example.app leave the index; Configuration and com.example.tool
+            // remain.
+            Assert.True(WaitUntil(() => ReadIndex(folder).Count == 2));
+            Assert.DoesNotContain(ReadIndex(folder), item => (string)item["StandardizedPath"] == "com.example.app.plist");
         }
 
         [Fact]
@@ -137,12 +196,34 @@
             // on its own.
             Assert.True(WaitUntil(() => File.Exists(folder["store/standardized/com.example.new.plist"])));
             Assert.True(WaitUntil(() => repository.Status.LastResults.ContainsKey("com.example.new")));
+            // The watcher records the new original in the same index the explicit updates use.
+            Assert.True(WaitUntil(() => IndexItem(folder, "com.example.new.plist") != null));
 
             // After Dispose the watcher no longer reacts, so the two-second wait is expected to
             // time out.
             repository.Dispose();
             folder.Write("originals/com.example.later.plist", Manifest("com.example.later", Later, Key("Later")));
             Assert.False(WaitUntil(() => File.Exists(folder["store/standardized/com.example.later.plist"]), 2));
+        }
+
+        [Fact]
+        public void RemovingOneOfADomainsOriginalsKeepsTheRest()
+        {
+            using var folder = new TestFolder();
+            var repository = Standardized(folder);
+
+            // Only the subfolder half of com.example.app goes. The domain stays, built from the
+            // remaining original alone, so Second and its Later date go with it.
+            File.Delete(folder["originals/more/com.example.app-more.plist"]);
+            repository.CheckForUpdatesAndUpdate();
+
+            // Polled because the watcher may handle the deletion too.
+            Assert.True(WaitUntil(() => Names(folder.Read("store/standardized/com.example.app.plist")).SequenceEqual(new[] { "First" })));
+            Assert.True(WaitUntil(() => repository.Status.LastResults["com.example.app"].ModificationTime == Earlier));
+            Assert.Equal(UpdateResultsItem.UpdateStatuses.Updated, repository.Status.LastResults["com.example.app"].Status);
+            Assert.True(WaitUntil(() => ReadIndex(folder).Count == 3));
+            Assert.Null(IndexItem(folder, "more/com.example.app-more.plist"));
+            Assert.NotNull(IndexItem(folder, "com.example.app.plist"));
         }
 
         /// <summary>
